Advertisement packets whose significant data ends in zero padding are reported as invalid. Parsing treats a zero length byte as an item without a type byte, which fails, so InitStatus turns into an error for packets that are well formed. The padding is also not told apart from real damage, and when a packet really is broken, nothing says where parsing stopped.

A length byte of zero should end the significant part. An all-zero remainder should be accepted as padding. Callers should be able to read how long the significant and padding parts are, and at which offset a bad packet stops.

Parsing today is a single loop. It hands the running offset to the inner item's Create method, which reads one length-prefixed block through BelmeRixData<byte>.Create, takes the first byte of that block as the type, and copies the rest as payload. When Create returns false, the loop sets InitStatus to "Incomplete or invalid Advertisement data packet" and stops. Any items read before that point stay in the list.

The weak spot is stated in a comment inside Create itself: a block of length 0 has no type byte, so indexing Data[0] throws and the item is reported as failed. That handling is correct for one item, but it is wrong for the packet as a whole. Advertising and scan-response payloads are routinely filled out to their full size with zero octets. A zero length byte there does not start a broken item; it marks the end of the significant part. So a perfectly normal packet such as 02 01 06 00 00 00 yields one item and an error status. Any consumer that checks InitStatus will treat it as damaged.

I want three things. First, a zero length byte should end the significant part cleanly. Second, the bytes after it should be checked to be zero. Third, the object should keep enough information for a caller to see where the significant data ended, how much padding followed, and at which offset a genuinely bad packet stopped. I will not change the error text: "Incomplete or invalid Advertisement data packet" stays exactly as it is for every failure, so anything that compares or shows it behaves the same. The new detail goes into properties instead.

The natural seam is the item's Create method. It is internal to a private nested class and is called only from ParseRawAdvertisementData, so I can change its signature freely. A bool cannot express "this is not an item, but it is not an error either". I will replace it with a small private enum on the outer class that has three outcomes: success, end of the significant part, and failure. The loop turns each outcome into a state change.

One alternative would be to keep the bool and have the loop peek at the length byte before calling Create. But then the knowledge of the item layout, one length byte followed by type and payload, would live in two places. Another alternative would be to catch the failure and then look back at what the byte was, which is worse. Letting Create classify the byte it already owns keeps the layout in one spot, behind a new LENGTH_FIELD_SIZE constant next to the existing field-index constants.

While Create looks at the length byte, it can also check that the whole block fits within the data before it calls BelmeRixData<byte>.Create. Today the comment warns that on a failed read the offset "may already have moved", because the read helper advances it. With the bounds check done first, a truncated block fails without touching the offset. The loop also records the item's start offset before the call, so the reported offset is the start of the bad item regardless of what the helper does. For the bound I use the smaller of the passed length and the real array length. The loop passes m_rawData.DataLength, which is probably the same as Data.Length, and the minimum keeps any mismatch from turning into an index exception.

Once a zero length byte is seen, the remainder has to be checked. If every byte from that offset to the end is zero, the packet is fine: InitStatus stays OK, the significant length is the offset of the zero byte, and the padding length is the rest. If a non-zero byte shows up, the packet is malformed in a way that padding never produces. It gets the same error text as before, and the error offset points at that first non-zero byte. That error was already the result for such packets, so nothing that was accepted becomes rejected.

The new public members go on the class only, not on IBelmeRixAdvertisementData, because that interface is defined elsewhere and probably has other implementers. There are three of them. SignificantDataLength is the number of leading bytes covered by successfully parsed items. NonSignificantDataLength is the length of the zero padding, and it is zero unless parsing ended at padding. ParseErrorOffset is -1 while InitStatus is OK. The discovered-device code builds the object as a BelmeRixAdvertisementData, so it can read these members directly. Its existing constructor call compiles and behaves as before.

Now the worked examples. For 02 01 06 00 00 00, the current code parses item 0 from bytes 0 to 2 and moves the offset to 3. At 3 the zero-length block fails and InitStatus becomes the error. The new code parses item 0, sees the zero at 3, checks bytes 3 to 5, and finishes with InitStatus OK, SignificantDataLength 3, NonSignificantDataLength 3, ParseErrorOffset -1. For 02 01 06 05 FF 01, both versions end with one item and the error. The new code rejects the second block because 3 + 1 + 5 = 9 is greater than 6, leaves the offset at 3, and reports ParseErrorOffset 3. For 02 01 06 00 07, the zero at 3 ends the significant part, the 07 at 4 is not padding, and the result is the error with ParseErrorOffset 4.

There are a few edge cases. An empty packet never enters the loop, so there are no items, the status is OK, and both lengths are 0; the existing comment about empty packets stays true. A packet whose bytes are all zero has no items, SignificantDataLength 0, and the whole packet counts as padding. A single trailing zero after valid items is accepted as one padding byte. Item numbering does not change: advItemIndex is still incremented in the call, and since the loop ends on anything other than success, the indices stay 0, 1, 2 in packet order.

Several comments become false and need updating. The comment in Create about a zero-length block throwing no longer holds, because that byte never reaches the indexing. A block that passes the checks always has at least one byte, so the type read is safe. The comment on the read helper about the moved offset now applies only if the helper fails after the bounds check. The InitStatus summary and the loop comment should mention padding. The exception handling in Create stays: anything the helper throws still becomes a failure, and the finally block still clears obj whenever the result is not success.

FormattedData and the other members of the item are untouched. The length, type and start index they show come from the same fields, filled in the same way for every item that parses.

Tests should pin down several cases. A padded packet gives status OK with the correct significant and padding lengths. Padding that holds a non-zero byte gives the original message and the offset of that byte. A truncated last item gives the original message, the item's start offset, and keeps the items before it. An all-zero packet and an empty packet give OK with no items. Item counts and the indices in the display headers should match the current behaviour for every packet that was already valid.

@@ -17,9 +17,20 @@
         private BelmeRixData<byte> m_rawData;
         private List<BelmeRixAdvertisementDataItem> m_advDataItems;
         private BelmeRixAdvEventType m_advEventType;
+        private int m_significantDataLength;
+        private int m_nonSignificantDataLength;
+        private int m_parseErrorOffset;
+
+        /// <summary>
+        /// Status text used for every packet that cannot be parsed completely.
+        /// </summary>
+        private const string INVALID_ADV_DATA_MESSAGE = "Incomplete or invalid Advertisement data packet";
 
         /// <summary>
         /// This starts as OK and is replaced with an error only when parsing stops early.
+        /// A zero length byte followed only by zero bytes ends the significant part and is
+        /// not an error; any non-zero byte after it is. The offset at which a bad packet
+        /// stops is available through <see cref="ParseErrorOffset"/>.
         /// Construction itself never throws because of bad packet bytes.
         /// </summary>
         public CyErr InitStatus
@@ -37,6 +48,9 @@
             m_rawData = rawData;
             m_advDataItems = new List<BelmeRixAdvertisementDataItem>();
             m_advEventType = advEventType;
+            m_significantDataLength = 0;
+            m_nonSignificantDataLength = 0;
+            m_parseErrorOffset = -1;
             InitStatus = CyErr.OK;
 
             // Parsing runs inside the constructor after every field is set, because Create keeps a
@@ -52,36 +66,74 @@
         private void ParseRawAdvertisementData()
         {
             int index = 0;
-            bool retVal = false;
             int advItemIndex = 0;
+            int dataLength = m_rawData.DataLength;
+            byte[] data = m_rawData.Data;
 
             // Each pass hands the running byte offset to Create by reference, so the item consumes
             // its own bytes and moves the offset past them. The loop ends once the offset reaches
             // the data length, and an empty packet yields no items with InitStatus still OK.
-            while (index < m_rawData.DataLength)
+            // A zero length byte ends the significant part early; the remaining bytes are then
+            // checked to be zero padding.
+            while (index < dataLength)
             {
                 BelmeRixAdvertisementDataItem item = null;
+                int itemStartIndex = index;
                 // The item index is taken before it is incremented, so items are numbered 0, 1, 2
                 // in packet order, and that number appears in each item's display header.
-                retVal = BelmeRixAdvertisementDataItem.Create(
+                AdvDataItemParseResult result = BelmeRixAdvertisementDataItem.Create(
                     parent: this,
                     advDataItemIndex: advItemIndex++,
-                    data: m_rawData.Data,
+                    data: data,
+                    dataLength: dataLength,
                     index: ref index,
                     obj: out item);
 
-                if (retVal)
-                {
-                    m_advDataItems.Add(item);
-                }
-                else
-                {
-                    //couldn't finish the parsing because of errors, no point in continuing
-                    InitStatus = new CyErr("Incomplete or invalid Advertisement data packet");
+                switch (result)
+                {
+                    case AdvDataItemParseResult.Success:
+                        m_advDataItems.Add(item);
+                        m_significantDataLength = index;
+                        break;
+
+                    case AdvDataItemParseResult.EndOfSignificantPart:
+                        // everything from here on must be padding
+                        m_significantDataLength = itemStartIndex;
+                        ValidateNonSignificantPart(data, itemStartIndex, dataLength);
+                        return;
+
+                    default:
+                        //couldn't finish the parsing because of errors, no point in continuing
+                        m_parseErrorOffset = itemStartIndex;
+                        InitStatus = new CyErr(INVALID_ADV_DATA_MESSAGE);
+                        return;
+                }
+            }
+        } 
+
+        /// <summary>
+        /// Checks that the bytes following the end of the significant part are all zero.
+        /// If they are, their count is stored as the non-significant length; otherwise the
+        /// packet is reported as invalid at the first non-zero byte.
+        /// </summary>
+        /// <param name="data">Raw data bytes</param>
+        /// <param name="startIndex">Offset of the zero length byte that ends the significant part</param>
+        /// <param name="dataLength">Number of valid bytes in <paramref name="data"/></param>
+        private void ValidateNonSignificantPart(byte[] data, int startIndex, int dataLength)
+        {
+            int limit = Math.Min(dataLength, data.Length);
+            for (int i = startIndex; i < limit; i++)
+            {
+                if (data[i] != 0)
+                {
+                    m_parseErrorOffset = i;
+                    InitStatus = new CyErr(INVALID_ADV_DATA_MESSAGE);
                     return;
                 }
             }
-        } 
+
+            m_nonSignificantDataLength = dataLength - startIndex;
+        }
 
         #region IBelmeRixAdvertisementData Implementation
 
@@ -130,6 +182,62 @@
 
         #endregion
 
+        #region Significant and Non-Significant Parts
+
+        /// <summary>
+        /// Number of leading bytes of the raw data that are covered by successfully parsed
+        /// Advertisement Data Items.
+        /// </summary>
+        public int SignificantDataLength
+        {
+            get { return m_significantDataLength; }
+        }
+
+        /// <summary>
+        /// Number of zero padding bytes that follow the significant part. This is zero unless
+        /// parsing ended at a zero length byte followed only by zero bytes.
+        /// </summary>
+        public int NonSignificantDataLength
+        {
+            get { return m_nonSignificantDataLength; }
+        }
+
+        /// <summary>
+        /// Offset in the raw data at which parsing stopped because of an error, or -1 if
+        /// <see cref="InitStatus"/> is OK.
+        /// </summary>
+        public int ParseErrorOffset
+        {
+            get { return m_parseErrorOffset; }
+        }
+
+        #endregion
+
+        #region Item Parse Result
+
+        /// <summary>
+        /// Outcome of reading one Advertisement Data Item from the raw data
+        /// </summary>
+        private enum AdvDataItemParseResult
+        {
+            /// <summary>
+            /// An item was read and the offset moved past it
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The length byte is zero, which ends the significant part; the offset is unchanged
+            /// </summary>
+            EndOfSignificantPart,
+
+            /// <summary>
+            /// The item is truncated or otherwise unreadable
+            /// </summary>
+            Failure
+        }
+
+        #endregion
+
         #region Inner Class
 
         class BelmeRixAdvertisementDataItem : IBelmeRixAdvertisementDataItem
@@ -139,6 +247,9 @@
 
             // the start of the data field starts from the third byte
             const int ADV_DATA_FIELD_START_INDEX = 1;
+
+            // every data item starts with a single length byte
+            const int LENGTH_FIELD_SIZE = 1;
 
             /// <summary>
             /// Raw data this class represents
@@ -188,15 +299,41 @@
             /// </summary>
             /// <param name="advDataItemIndex">Index of the advertisement data item</param>
             /// <param name="data">Raw Data bytes</param>
+            /// <param name="dataLength">Number of valid bytes in <paramref name="data"/></param>
             /// <param name="index">Start index of the data item</param>
             /// <param name="obj">Output object</param>
-            /// <returns>True if object was created successfully, false otherwise</returns>
-            internal static bool Create(BelmeRixAdvertisementData parent, int advDataItemIndex, byte[] data, ref int index, out BelmeRixAdvertisementDataItem obj)
-            {
-                bool retVal = false;
+            /// <returns>
+            /// Success if the object was created, EndOfSignificantPart if the length byte is zero,
+            /// Failure otherwise
+            /// </returns>
+            internal static AdvDataItemParseResult Create(BelmeRixAdvertisementData parent, int advDataItemIndex, byte[] data, int dataLength, ref int index, out BelmeRixAdvertisementDataItem obj)
+            {
+                AdvDataItemParseResult result = AdvDataItemParseResult.Failure;
                 obj = null;
                 try
                 {
+                    int limit = Math.Min(dataLength, data.Length);
+                    if (index < 0 || index >= limit)
+                    {
+                        return result;
+                    }
+
+                    // A zero length byte is not an item: it ends the significant part. The offset
+                    // is left on that byte so the caller can check the padding that follows.
+                    int itemLength = data[index];
+                    if (itemLength == 0)
+                    {
+                        result = AdvDataItemParseResult.EndOfSignificantPart;
+                        return result;
+                    }
+
+                    // A block that runs past the end of the data is rejected before anything is
+                    // read, so the offset stays on the item's length byte.
+                    if (index + LENGTH_FIELD_SIZE + itemLength > limit)
+                    {
+                        return result;
+                    }
+
                     obj = new BelmeRixAdvertisementDataItem();
                     // The start offset is recorded before the length-prefixed read moves the
                     // offset forward. It is the offset of the item's length byte and is shown next
@@ -205,21 +342,20 @@
                     obj.m_parent = parent;
                     obj.m_advDataItemIndex = advDataItemIndex;
 
-                    // This reads one length-prefixed block and advances the offset past it. If the
-                    // block cannot be read, obj is cleared in the finally block and the offset may
-                    // already have moved.
-                    retVal = BelmeRixData<byte>.Create(data: data, index: ref index, obj: out obj.m_rawData);
-                    if (!retVal)
-                    {
-                        return retVal;
+                    // This reads one length-prefixed block and advances the offset past it. The
+                    // block is known to fit, but if it still cannot be read, obj is cleared in the
+                    // finally block and the offset may already have moved.
+                    bool readOk = BelmeRixData<byte>.Create(data: data, index: ref index, obj: out obj.m_rawData);
+                    if (!readOk)
+                    {
+                        return result;
                     }
 
                     // The stored length covers the type byte plus the payload, counted after the
                     // length byte. For example, the bytes 02 01 06 give a length of 2, a type of
                     // 0x01 and a payload of { 0x06 }.
                     obj.m_length = (byte)obj.m_rawData.DataLength;
-                    // An item whose block has length 0 has no type byte, so this indexing throws
-                    // and the catch reports the item as failed.
+                    // Zero-length blocks never reach this point, so the type byte always exists.
                     obj.m_advDataType = obj.m_rawData.Data[ADV_DATA_TYPE_FIELD_INDEX];
                     obj.m_advData = new List<byte>();
                     // The payload starts just after the type byte. A block holding only a type
@@ -229,18 +365,18 @@
                         obj.m_advData.Add(obj.m_rawData.Data[i]);
                     }
 
-                    retVal = true;
+                    result = AdvDataItemParseResult.Success;
                 }
                 catch (Exception)
                 {
-                    retVal = false;
+                    result = AdvDataItemParseResult.Failure;
                 }
                 finally
                 {
-                    // Nullify the object if there was a failure
-                    if(!retVal) obj = null;
-                }
-                return retVal;
+                    // Nullify the object if no item was created
+                    if(result != AdvDataItemParseResult.Success) obj = null;
+                }
+                return result;
             }
 
             /// <summary>
